AsyncTimer only runs a callback once. Work that recurs has to queue itself again from inside its own callback, which drifts by each run's length and leaves a gap in which Cancel finds nothing to stop.

Add a `QueryRepeating` method on AsyncTimer (IAsyncTimer stays as it is) taking key, first time, period and callback. Runs stay on the original schedule, never overlap, skip missed occurrences, and end on Cancel, even mid-run. Periods must be positive and may last months, so far-off `Query` times must work too. A request refused for a duplicate key must leave nothing queued.

AsyncTimer treats every entry as something that happens once. When an entry comes due, Callback takes it out of `items`, drops its key from `keys`, and calls it outside the lock. After that the timer knows nothing about it. A caller who wants something to happen every ten seconds has to call Query again from within the callback, and has to get the details right each time.

Two details are easy to get wrong. The obvious thing to write is "now plus ten seconds", and that drifts: a first run at 12:00:00 that takes three seconds queues the next one for 12:00:13, the one after for 12:00:26, and so on. The other is cancellation. While the callback runs, its key is no longer in `keys`, so Cancel takes its early return and the callback then happily queues itself again. The caller believes the work is stopped and it is not.

Both problems come from the timer forgetting the entry before the callback has finished, so the timer is the right place to solve them. I want a QueryRepeating method that takes a period, and I want the entry to carry that period in Value. A zero period means a one-time entry, which lets Query and QueryRepeating share a single private Add method.

The main choice is when to put a repeating entry back. Doing it before the callback runs would be simplest, since `keys` would always hold the key and Cancel would need nothing new. But the callback may call Query, and a new earliest entry moves the timer, so a second pool thread can enter Callback while the first is still busy. A slow repeating callback could then run on two threads at once. Putting the entry back only after the callback returns rules that out, because there is nothing in the list to pick up.

That choice needs a record of what is running. I keep a `running` dictionary from caller key to entry id, filled under the same lock that takes the entry out of the list. Cancel removes the key from it when nothing is pending, and Requeue looks there before putting anything back. If the record is gone, the entry was cancelled and stays gone. One-time entries never enter `running`, so their keys are free during the callback exactly as they are now.

The id matters as well as the key. Suppose a callback cancels its own key and immediately asks for a new repetition under it. The new one may come due on another thread while the old callback is still finishing, and then `running` holds the key again, for a different request. Comparing the stored id with the id of the entry that just ran keeps the old one from returning in place of the new one. When an entry does go back it keeps its id, so that check stays meaningful for its whole life.

A key whose repeating callback is running also has to count as taken. Otherwise Query would accept it, and Requeue would later collide in `keys.Add` on a pool thread, where an exception is far more harmful than in the caller. So Add throws ArgumentException for such a key, in line with what a pending key already gets from Dictionary.Add. A callback that wants to change its own schedule cancels first and then asks again, which is the rule the existing comment already gives.

There is a weakness in the present order of insertion that repetition would make worse. Today `items.Add` comes before `keys.Add`, so when a duplicate key makes the second call throw, the entry is already in the list and will still fire although the caller was told no. For a one-time entry that is one stray call. For a repeating entry it could be a stray that recurs, with a key that maps to something else. Calling `keys.Add` first means a refused request leaves nothing behind, for Query as well.

For the next time, I count from the scheduled time and not from when the callback ends. Take a start of 12:00:00 and a period of ten seconds. If the callback returns at 12:00:03, three seconds have elapsed, no whole period has passed, and the next time is 12:00:10. If it returns at 12:00:25, the remainder is five seconds, the last slot is 12:00:20, and the next is 12:00:30. The runs for 12:00:10 and 12:00:20 are skipped. Making them up would give a burst after every stall or sleep of the machine, which is rarely what periodic work wants.

The result is always later than the moment passed in, since the remainder is smaller than the period. If the clock is set back during a run, elapsed would be negative, so I hold it at zero and the next time is simply one period after the last. At the far end of DateTime the addition could overflow, so TryGetNextTime compares the period with the room left and reports that there is no next time. With a period of TimeSpan.MaxValue, the callback runs once and the entry quietly ends.

Long periods expose another limit. UpdateCallback gives the wait a floor of 1 ms but no ceiling, and a System.Threading.Timer refuses a due time beyond roughly 49.7 days. With a period of 60 days, the exception would surface on a pool thread after the first run. Capping the wait at 40 days avoids that: the timer wakes early, Callback sees that the earliest entry is still in the future, calls UpdateCallback again, and the remaining 20 days are waited out. A plain Query for a time 60 days away benefits in the same way, so it is accepted where the timer would refuse it today.

Requeue does not need to touch the timer. The loop in Callback always goes round again after a callback, and that next pass either runs another due entry or sets the timer for the head of the list. Requeue does check for a null `timer`, which presumably is the state after disposal. Without that check, an entry with a very short period could keep coming due within the loop and hold a thread for good after the timer is gone.

The new method sits on AsyncTimer only. MainThreadBase exposes the timer as IAsyncTimer, so code that goes through that property does not get it until the interface grows, which is a separate decision because other implementations may exist. WorkTimetable only cancels by key through the interface, and that call keeps its signature and its meaning for one-time entries.

Tests should pin the schedule first: a callback that outlasts its period resumes on the original grid and never overlaps itself. Next comes Cancel from inside the callback and from another thread during a run, each followed by silence. A duplicate key should throw and the refused callback should never fire, both for a pending key and for one whose repeating callback is running. A zero or negative period should give ArgumentOutOfRangeException, and a Query 60 days ahead should return normally. TryGetNextTime takes the current time as an argument, so its arithmetic depends on no clock, though being private it is reached through the public methods.

@@ -2,7 +2,8 @@
  * Runs callbacks at requested UTC times on thread pool threads using one System.Threading.Timer.
  * Pending entries sit in a SortedList ordered by time, then id. A dictionary maps each caller key
  * to its entry for Cancel, and a lock on the list guards both. The timer is set for the earliest
- * entry, and Callback runs each entry that has come due before setting the timer again.
+ * entry, and Callback runs each entry that has come due before setting the timer again. An entry
+ * with a period goes back into the list once its callback has returned.
  */
 namespace QuaveZa.Threading
 {
@@ -18,6 +19,13 @@
         private readonly SortedList<Key, Value> items = new SortedList<Key, Value>();
         private readonly Dictionary<object, Key> keys = new Dictionary<object, Key>();
 
+        // Repeating entries whose callback is running now, as caller key to entry id. They are in
+        // neither collection above until the callback returns.
+        private readonly Dictionary<object, int> running = new Dictionary<object, int>();
+
+        // Timer.Change refuses waits beyond about 49.7 days, so a longer wait is split into parts.
+        private static readonly TimeSpan maxWait = TimeSpan.FromDays(40);
+
         public AsyncTimer()
         {
             // The timer is created without a due time, so it stays idle until UpdateCallback calls
@@ -54,14 +62,44 @@
                 throw new ArgumentNullException("callback");
             }
 
+            Add(key, time, TimeSpan.Zero, callback);
+        }
+
+        // Runs the callback at the given time and then every period until the key is cancelled.
+        // Runs of one request never overlap, and occurrences missed meanwhile are skipped.
+        public void QueryRepeating(object key, DateTime time, TimeSpan period, MethodT callback)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            Add(key, time, period, callback);
+        }
+
+        private void Add(object key, DateTime time, TimeSpan period, MethodT callback)
+        {
             lock (lockObject)
             {
+                // A running repeating entry is going to take its key back, so the key is not free.
+                if (running.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "The key belongs to a repeating callback that is running.", "key");
+                }
+
                 Key newKey = new Key(time, GetNextId());
 
-                items.Add(newKey, new Value(key, callback));
                 // A key that is already pending makes Dictionary.Add throw, so a key can have one
-                // pending callback at a time; Cancel it before queuing it again.
+                // pending callback at a time; Cancel it before queuing it again. This comes before
+                // the list is touched, so a refused request leaves nothing queued.
                 keys.Add(key, newKey);
+                items.Add(newKey, new Value(key, callback, period));
 
                 // Only a new earliest entry needs the timer moved; the others wait behind the
                 // current head.
@@ -79,6 +117,9 @@
                 Key itemKey;
                 if (!keys.TryGetValue(key, out itemKey))
                 {
+                    // A repeating entry may be in the middle of its callback; without this record
+                    // it is not queued again.
+                    running.Remove(key);
                     return;
                 }
 
@@ -112,6 +153,11 @@
                 // The wait is at least 1 ms, so an entry already due still fires through the
                 // timer; a time 5 ms in the past gives a 1 ms due time.
                 interval = interval.Max(TimeSpan.FromMilliseconds(1));
+                // Waking early is harmless: Callback finds nothing due and sets the timer again.
+                if (interval > maxWait)
+                {
+                    interval = maxWait;
+                }
             }
 
             if (timer != null)
@@ -124,6 +170,7 @@
         {
             for (; ; )
             {
+                Key itemKey;
                 Value value;
                 lock (lockObject)
                 {
@@ -132,7 +179,8 @@
                         break;
                     }
 
-                    if (items.Keys[0].Time > DateTime.UtcNow)
+                    itemKey = items.Keys[0];
+                    if (itemKey.Time > DateTime.UtcNow)
                     {
                         UpdateCallback();
                         break;
@@ -141,12 +189,68 @@
                     value = items.Values[0];
                     items.RemoveAt(0);
                     keys.Remove(value.Key);
+
+                    if (value.IsRepeating)
+                    {
+                        running.Add(value.Key, itemKey.Id);
+                    }
                 }
 
                 // The callback runs outside the lock, so it may call Query or Cancel; the loop
                 // then takes the next due entry.
                 value.Callback();
-            }
+
+                if (value.IsRepeating)
+                {
+                    Requeue(itemKey, value);
+                }
+            }
+        }
+
+        // Puts a repeating entry back after its callback. The timer is left alone, because the
+        // loop in Callback sets it on its next pass.
+        private void Requeue(Key itemKey, Value value)
+        {
+            lock (lockObject)
+            {
+                // The id tells this entry from a newer one queued under the same key after a
+                // Cancel.
+                int runningId;
+                if (!running.TryGetValue(value.Key, out runningId) || runningId != itemKey.Id)
+                {
+                    return;
+                }
+
+                running.Remove(value.Key);
+
+                DateTime nextTime;
+                if (timer == null ||
+                    !TryGetNextTime(itemKey.Time, value.Period, DateTime.UtcNow, out nextTime))
+                {
+                    return;
+                }
+
+                Key nextKey = new Key(nextTime, itemKey.Id);
+                keys.Add(value.Key, nextKey);
+                items.Add(nextKey, value);
+            }
+        }
+
+        private static bool TryGetNextTime(
+            DateTime time, TimeSpan period, DateTime now, out DateTime nextTime)
+        {
+            // Whole periods that have gone by are stepped over, so the next time is later than now
+            // and still a whole number of periods after the scheduled one.
+            long elapsed = Math.Max(0L, now.Ticks - time.Ticks);
+            nextTime = time.AddTicks(elapsed - elapsed % period.Ticks);
+
+            if (period > DateTime.MaxValue - nextTime)
+            {
+                return false;
+            }
+
+            nextTime += period;
+            return true;
         }
 
         private int GetNextId()
@@ -185,11 +289,22 @@
         {
             public readonly object Key;
             public readonly MethodT Callback;
-
-            public Value(object key, MethodT callback)
+            // Zero for an entry that runs once.
+            public readonly TimeSpan Period;
+
+            public Value(object key, MethodT callback, TimeSpan period)
             {
                 this.Key = key;
                 this.Callback = callback;
+                this.Period = period;
+            }
+
+            public bool IsRepeating
+            {
+                get
+                {
+                    return Period > TimeSpan.Zero;
+                }
             }
         }
     }
